Getting the federation upgrade summary returns one page per server. When a listing runs longer than a page, the caller has to read the cursor from each result and run the cmdlet again until none comes back, which is easy to forget and gives a silently short site list.

Add an optional `-All` switch that returns every page from each targeted server, as the same result objects in page order. It should refuse a starting `-Cursor` when several servers are targeted, and report an error rather than loop if a server repeats a cursor. Without the switch, behaviour stays as it is.

The cmdlet makes exactly one call per server for each pipeline record. `ProcessSingleServer` builds a service client, passes the bound parameters to `GlobalInfraGetFederationUpgradeSummary` and writes whatever comes back. The documentation of `Cursor` says that the cursor is supplied by the current result page, so the endpoint is paged, and nothing here acts on the cursor that a page carries. A caller who wants the complete list has to write that loop in script.

That matters more for this listing than the small amount of script suggests. A summary of upgrade status across sites is something people probably read before deciding whether to go on with an upgrade. A first page looks like a complete answer, and the only hint that sites are missing is a property on the result object. I want one call that gives the whole listing, with the loop kept where the cursor is already understood.

The new behaviour has to be opt-in. Existing scripts may already do their own cursor loop, and following pages by default would give them every page on the first call and then repeats. So I add a switch, `All`, with a plain `[Parameter]` attribute. I leave out pipeline binding by property name, unlike its neighbours, because a piped object that happens to have a property called All should not change how many requests are made.

For the output, I write each page as its own `FederationUpgradeSummaryListResult` instead of merging the pages into one object. Merging would mean building a result no server sent and deciding what its cursor and counts should say. Separate pages keep the declared output type true, reach the pipeline as they arrive, and mean that a failure on a late page does not discard the earlier ones. The cost is that a caller gets several objects per server, which suits pipeline use and is probably what someone who pages by hand handles already.

I considered a separate method for the paged case, but that would duplicate the call with its six arguments, and the two copies could drift apart. A single `do`/`while` in `ProcessSingleServer` covers both modes: the body always runs once, and without the switch the next cursor is set to null, so the loop ends after that one call. In that mode the arguments are the same as today, including an empty `Cursor` string, which still goes through untouched.

Take a server whose listing spans three pages, where the first page carries the cursor "c1", the second "c2" and the third none. Today a call with no `Cursor` sends null, writes the first page and stops; the caller must then send "c1" and "c2" in two more invocations. With `-All`, the cmdlet sends null, "c1" and "c2" in turn and writes three result objects in that order. Without `-All`, the same server still gets one request with null and yields one object.

The loop must not advance the `Cursor` property itself. `ProcessSingleServer` runs once per server inside the `foreach`, and again for each piped `CurrentVersion`, so a changed property would leak the position of one listing into the next. A local variable that starts from `Cursor` avoids that. With "4.1.0" and "4.2.0" piped in and two servers, today's code makes four calls; with `-All` there are four independent walks, each starting from the page the caller asked for.

The present comment already admits that a cursor comes from one server's result and gets applied to all of them. For a single page I leave that alone, since callers may depend on it. For `-All` it is worse: a walk that starts at another server's cursor could skip part of the listing while claiming to be complete. So `ProcessRecord` throws an `ArgumentException` when `All` is set, `Cursor` is not empty and more than one server is targeted. The check belongs there because `Cursor` can be bound by property name from the pipeline, so its value can differ from one record to the next. With a single server the combination is useful, since it resumes a listing, and it stays allowed.

An automatic loop also needs protection that a manual one gets from the person running it. If a server answers "c1" with a page whose cursor is again "c1", the loop would never finish. I keep the set of cursors sent during the current walk and stop when the next one is already in it. In that example two pages are written, for null and for "c1", followed by an error. A set also catches a longer cycle, such as "c1", "c2", "c1", which comparing only with the previous cursor would miss.

That error goes through `WriteError` and is not thrown. By then the pages received are already in the pipeline, and with several servers the others deserve their turn. The record carries the server as its target object, so the caller can tell which listing is incomplete, and anyone who wants a hard stop can use the usual error action preference. Exceptions from the service call itself still propagate from the call as they do now, because nothing in the loop catches them.

Some text has to follow the behaviour. The class summary should mention the switch, `PageSize` should say that it limits each request and not the total, and the `ProcessRecord` remark about one query per server stops being true once pages are followed. The external help file that the class refers to probably needs an entry for the new parameter too; that still has to be checked separately. I also rely on the result model exposing the cursor as a string property named `Cursor`, which the parameter's documentation strongly suggests.

Tests should pin the single-call behaviour first: without `-All`, a page that carries a cursor still leads to one request and one object. With `-All`, they should check the exact sequence of cursors sent, that null and empty cursors both end the walk, and that a second server starts afresh. They should also cover the refused combination with two servers, its acceptance with one, and a repeated cursor producing a single non-terminating error while the next server is still queried.

@@ -11,13 +11,15 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.FederationUpgradeApi
 {
     /// <summary>
-    /// Returns a summary list of Federation Upgrade status for all sites. Uses the following named parameters:
+    /// Returns a summary list of Federation Upgrade status for all sites. One page is returned per server,
+    /// or every page when All is specified. Uses the following named parameters:
     /// <para><para>CurrentVersion:</para> (Optional)</para>
     /// <para><para>Cursor:</para> (Optional)</para>
     /// <para><para>IncludedFields:</para> (Optional)</para>
     /// <para><para>PageSize:</para> (Optional)</para>
     /// <para><para>SortAscending:</para> (Optional)</para>
     /// <para><para>SortBy:</para> (Optional)</para>
+    /// <para><para>All:</para> (Optional)</para>
     /// </summary>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeGlobalInfraGetFederationUpgradeSummary"]/*' />
     [Cmdlet(VerbsCommon.Get, "GlobalInfraGetFederationUpgradeSummary", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Query parameter: Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// When All is specified, the listing starts at this page and only one server can be targeted.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Query parameter: Maximum number of results to return in this page (server may return fewer)
+        /// When All is specified, this limits each request and not the total number of results.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -63,6 +67,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// If specified, the cursor of each result page is followed until the listing ends, and every page
+        /// is written as a separate result object. Otherwise a single page is returned per server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// The server(s) to connect to. If not specified, the default server(s) from <see href="Connect-PolicyServer"/> are used, if any.
@@ -94,10 +105,17 @@
         }
 
         /// <summary>
-        /// Runs per record. A piped CurrentVersion string produces one query per server.
+        /// Runs per record. A piped CurrentVersion string produces one query per server, or one query
+        /// per page and server when All is specified.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Cursor can be bound from the pipeline, so this is checked for every record.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("A cursor belongs to a single server and cannot be combined with All when several servers are targeted. Please specify one server using the Server parameter.");
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -107,10 +125,53 @@
         {
             var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.FederationUpgradeApi(server.GetClient(), server.GetConfigucation()));
     
-            // Unset optional parameters are passed through as null. Cursor comes from one server's
-            // result, so reusing it across several servers applies it to each of them.
-            var output = serviceClient.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(output);
+            // Cursors already sent to this server for the current record.
+            var sentCursors = new HashSet<string>();
+
+            // Cursor comes from one server's result, so without All reusing it across several servers
+            // applies it to each of them. The property itself is never advanced: the next server and
+            // the next record start at the page the caller asked for.
+            string cursor = Cursor;
+            do
+            {
+                if (!string.IsNullOrEmpty(cursor))
+                {
+                    sentCursors.Add(cursor);
+                }
+
+                // Unset optional parameters are passed through as null.
+                var output = serviceClient.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(output);
+
+                cursor = All ? GetNextCursor(output, sentCursors, server) : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null when the listing must not go on.
+        /// </summary>
+        private string GetNextCursor(FederationUpgradeSummaryListResult page, HashSet<string> sentCursors, IServerConnection server)
+        {
+            string nextCursor = page?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            if (sentCursors.Contains(nextCursor))
+            {
+                // Following it would request the same pages forever. The error is non-terminating,
+                // so the remaining servers are still queried.
+                WriteError(new ErrorRecord(
+                    new System.InvalidOperationException("The server returned a cursor that was already used. The Federation Upgrade summary from this server may be incomplete."),
+                    "FederationUpgradeSummaryCursorRepeated",
+                    ErrorCategory.InvalidResult,
+                    server));
+                return null;
+            }
+
+            return nextCursor;
         }
     }
 }
